The developer panel has no quick way to get back to a clean state. To remove every override today, each colour toggle, the background texture toggle and the level override toggle have to be switched off by hand. Even then the old colours and the old background URL are kept and saved again on the next apply, so they come back when a toggle is turned on. Testers need one action that returns the panel to defaults: no colour overrides with white colours, no background texture or URL, and no level override. They also want an option that resets and applies in one tap.

The panel works on local copies. The colour overrides live in two arrays, colorsToOverride and colorsToChange. The background texture lives in bgTextureOverride and bgTextureURL. The level override lives in isLevelOverride and levelOverride. The UI callbacks edit these fields, and ApplySettingsRoutine writes them into SJUserDataManager before reloading GameScene. Apart from Appear setting currency and OnRoadTextureURLChange clearing IsBGTextureOverrideDownloaded, the one place that writes saved override values right away is OnLevelOverrideToggle, which stores -1 when the toggle goes off. A reset fits naturally on top of this: clear the local copies and the UI, and let the normal apply persist the result.

The reason the reset is needed shows in OnColorToggle. Switching a colour off only greys the button and sets colorsToOverride[index] to false. colorsToChange[index] keeps its colour on purpose, and ApplySettingsRoutine saves that array slot whether or not the override is on. The background URL behaves the same way. The routine saves bgTextureURL "whether or not the download succeeded", and switching the texture toggle off does not clear the URL. So switching things off is not the same as going back to defaults. A tester who wants a clean slate has nothing to press.

I will add a public OnResetOverridesTap for a button to call, and a companion OnResetOverridesAndApplyTap. The companion resets and then goes through OnApplySettings, so the single-tap case reuses the existing download, save and reload path instead of copying it. Both return early while isApplySettingsInProgress is set. This guard matters for the plain reset, not only the combined one. ApplySettingsRoutine reads the local copies after its download yield. A reset tapped during a slow download would therefore be saved halfway into a pending apply, which surprises the user. Ignoring the tap matches how OnApplySettings already treats repeated taps.

For the colours, I considered setting Toggles[i].isOn = false and relying on the toggle's callback to reach OnColorToggle. That is not enough. A Unity Toggle only raises onValueChanged when its value actually changes, so an override that is already off would not get its button refreshed. ResetColorOverrides therefore writes Color.white into colorsToChange[i], sets the toggle off when there is a toggle for that slot, and then calls OnColorToggle(false, i) directly. If the toggle callback also fires, OnColorToggle simply runs twice with the same arguments. That is harmless because it only assigns values. The loop runs over colorsToChange.Length, which is three entries. I check i against Toggles.Length because the comment in Start allows fewer toggles than flags. ColorButtons is already indexed by the same slots through the toggle callbacks, so I do not guard it again.

The colour picker may be open on one of the slots when the reset happens. If it stays open, a later save would write the picked colour back over the freshly reset white slot and the reset would feel half done. So the reset closes the picker, as OnColorPickerCancelTap does. The next OnColorButtonTap then opens it on colorsToChange[type], which is white.

The background texture needs two things. First, the toggle and the URL group have to go off. For the same no-callback-without-change reason, I set bgTextureToggle.isOn and also call OnRoadTextureOverrideChange(false) directly. Second, the URL has to be cleared. The panel has no reference to the URL input field yet, so I add a serialized TMP_InputField, bgTextureURLField. When it is assigned, setting its text to empty clears what the user sees. It probably also fires OnRoadTextureURLChange with an empty string. That only takes the else branch and stores null, and it does not touch IsBGTextureOverrideDownloaded. I also set bgTextureURL to null directly so the result does not depend on the field being wired.

The field has to be optional. The panel is probably also built from code with a bare GetComponent, and in that path nothing assigns new serialized references. So the reset checks bgTextureURLField for null. Without it, the reset still clears the stored URL but the typed text stays on screen.

For the level override, I go through OnLevelOverrideToggle(false) after setting levelOverrideToggle.isOn to false. That method already does everything an off state needs. It sets isLevelOverride false, saves -1 to SJUserDataManager.LevelOverride at once, empties and disables levelOverrideField, and copies -1 into levelOverride. So the reset inherits the file's existing immediate save of -1 instead of inventing a second rule. The header comment and the comment in OnLevelOverrideToggle need to say that a reset goes through this path too, because the header currently claims the toggle is the only way -1 gets saved immediately.

An alternative would be a reset that writes straight into SJUserDataManager for every property, bypassing the local copies. I am not doing that. It would break the file's model, where callbacks edit local copies and Apply saves them. It would also leave the panel's toggles and buttons showing stale state until the next Start. Keeping the reset local also lets a tester reset, turn one override back on and then apply. The combined button covers the case where they just want everything gone.

There is also the existing empty OnResetSaveData stub. Its name implies wiping save data in general, which is a different and wider action than clearing the developer overrides. I leave it as it is and give the new action its own name, so a button already wired to the stub keeps doing what it does now.

Comments need mending where the new behaviour makes them incomplete. The OnColorToggle summary says switching on again restores the stored colour. After a reset, the stored colour is white, so switching on shows white, and the summary should say so. The array summary should note that a reset writes white back into colorsToChange. The note in ApplySettingsRoutine about the URL being saved should mention that after a reset the saved URL is null.

Here is a worked example. Suppose BG colour is on and red, the level override is on at 12, and the background texture is on with a URL. Today the tester switches all five toggles off and applies. Saved data then holds IsBGColorOverride false but BGColorOverride still red. BGTextureOverride still holds the URL. IsBGTextureOverride is false and LevelOverride is -1. Switching the BG colour on later brings red straight back. With the reset and then Apply, the saved data is IsBGColorOverride false, BGColorOverride white, BGTextureOverride null, IsBGTextureOverride false, IsLevelOverride false and LevelOverride -1. A second case: if the BG colour toggle was already off, today nothing at all happens to colorsToChange. After the reset the slot is white and its button is white and not interactable.

A test should pin several things down. After OnResetOverridesTap, every colorsToOverride entry is false and every colorsToChange entry is white, including slots whose toggle was already off. SJUserDataManager.LevelOverride is -1 right away, while the other saved values change only after an apply. The tap does nothing while isApplySettingsInProgress is true. The combined tap leads to an apply that saves a null URL and turns the background texture override off. Finally, the reset must not throw when bgTextureURLField is unassigned.

@@ -4,7 +4,9 @@
  * only exception is that switching the level override off saves -1 at once. OnApplySettings copies
  * everything into SJUserDataManager, first downloading the background texture when one is
  * requested, and then reloads GameScene. Appear removes the banner ad, sets currency to 2500 and
- * shows the panel.
+ * shows the panel. A reset action returns every override to its default in the local copies and
+ * on the panel; like the level toggle it saves -1 for the level override at once, and it can be
+ * followed straight away by an apply.
  */
 using GarnoNo;
 using System.Collections;
@@ -28,6 +30,8 @@
     [SerializeField] private Toggle[] Toggles;
 
     [SerializeField] private TMP_InputField levelOverrideField;
+    // Optional. When assigned, a reset also clears the background texture URL typed into it.
+    [SerializeField] private TMP_InputField bgTextureURLField;
 
     private int groupKey;
     private Color pickedColor;
@@ -39,7 +43,7 @@
     private ColorChangeType currentColorType;
     /// <summary>
     /// Both arrays are indexed by (int)ColorChangeType. Start refills them in BG, Ball, Road order,
-    /// so that order must match those enum values.
+    /// so that order must match those enum values. A reset writes false and white back into them.
     /// </summary>
     private bool[] colorsToOverride = new bool[4];
     private Color[] colorsToChange = new Color[]
@@ -150,7 +154,8 @@
 
         // Switching off writes -1 to the saved value immediately. Switching on keeps the saved
         // value and shows it only when it is 0 or more. For example, a saved 12 shows "12", while
-        // a saved -1 leaves the field empty.
+        // a saved -1 leaves the field empty. A reset of the panel also switches off through here,
+        // so it saves -1 at once too.
         SJUserDataManager.Instance.LevelOverride = isOn ? SJUserDataManager.Instance.LevelOverride : -1;
 
         levelOverrideField.text = !isOn ? string.Empty : (SJUserDataManager.Instance.LevelOverride >= 0) ? SJUserDataManager.Instance.LevelOverride.ToString() : string.Empty;
@@ -176,7 +181,8 @@
 
     /// <summary>
     /// Switching off greys the button to white but keeps the stored colour, so switching on again
-    /// restores it.
+    /// restores it. A reset sets the stored colour to white first, so switching on after a reset
+    /// shows white.
     /// </summary>
     private void OnColorToggle(bool isOn, int index)
     {
@@ -255,7 +261,8 @@
         SJUserDataManager.Instance.IsBGColorOverride = colorsToOverride[(int)ColorChangeType.BGColor];
         SJUserDataManager.Instance.BGColorOverride = colorsToChange[(int)ColorChangeType.BGColor];
 
-        // The URL is saved whether or not the download succeeded.
+        // The URL is saved whether or not the download succeeded. After a reset it is null, so no
+        // URL is saved.
         SJUserDataManager.Instance.BGTextureOverride = bgTextureURL;
 
         SJUserDataManager.Instance.IsBallColorOverride = colorsToOverride[(int)ColorChangeType.BallColor];
@@ -276,5 +283,85 @@
     public void OnResetSaveData()
     {
     }
+
+    /// <summary>
+    /// Returns every override on the panel to its default: colour overrides off with their colours
+    /// back to white, no background texture or URL, and no level override. Only the local copies
+    /// and the panel change, so OnApplySettings is still needed to save them, except that
+    /// switching the level override off saves -1 at once, as it does from its toggle.
+    /// </summary>
+    public void OnResetOverridesTap()
+    {
+        // A running apply reads the local copies after its download, so a reset now would be
+        // saved halfway through. Ignore the tap, as OnApplySettings does.
+        if (isApplySettingsInProgress)
+        {
+            return;
+        }
+
+        ColorPicker.gameObject.SetActive(false);
+
+        ResetColorOverrides();
+        ResetBGTextureOverride();
+        ResetLevelOverride();
+    }
+
+    /// <summary>
+    /// Resets the panel as OnResetOverridesTap does and then saves the result straight away,
+    /// reloading GameScene like OnApplySettings.
+    /// </summary>
+    public void OnResetOverridesAndApplyTap()
+    {
+        if (isApplySettingsInProgress)
+        {
+            return;
+        }
+
+        OnResetOverridesTap();
+        OnApplySettings();
+    }
     #endregion Button Calls
+
+    #region Reset Overrides
+
+    private void ResetColorOverrides()
+    {
+        for (int i = 0; i < colorsToChange.Length; i++)
+        {
+            colorsToChange[i] = Color.white;
+
+            // Setting the toggle only calls back when its value changes, so the slot is also
+            // switched off directly to cover a toggle that is already off.
+            if (i < Toggles.Length)
+            {
+                Toggles[i].isOn = false;
+            }
+
+            OnColorToggle(false, i);
+        }
+    }
+
+    private void ResetBGTextureOverride()
+    {
+        bgTextureToggle.isOn = false;
+        OnRoadTextureOverrideChange(false);
+
+        // An empty field stores null, as OnRoadTextureURLChange does, so the next apply saves no
+        // URL and skips the download.
+        if (bgTextureURLField != null)
+        {
+            bgTextureURLField.text = string.Empty;
+        }
+        bgTextureURL = null;
+    }
+
+    private void ResetLevelOverride()
+    {
+        levelOverrideToggle.isOn = false;
+
+        // Covers a toggle that is already off. This saves -1 at once, empties the field and sets
+        // the local level override to -1.
+        OnLevelOverrideToggle(false);
+    }
+    #endregion Reset Overrides
 }
